The file chooser accepts several filters, but it forgets them as objects once they are folded into the dialog's filter text. A caller cannot choose which filter is selected when the dialog opens, because it always starts on the first one added. After the user approves, the caller cannot tell which filter they picked, so it cannot know which format they meant when the typed name has no clear extension. Callers need to preselect a filter and to read back the chosen one. Existing callers must behave as before.

Today AddChoosableFileFilter does only one thing with the filter it receives. It appends the description, a bar and "*" plus the extension to the string field filter, and the FileFilter object itself is then dropped. ShowDialog copies that string into netDialog.Filter and never touches FilterIndex. The native dialog therefore opens on the first description and pattern pair. When the user approves, the only value read back is netDialog.FileName. Whatever the user picked in the type box is lost.

This matters as soon as a chooser holds more than one filter. Take "Charts" with ".cht" followed by "Text" with ".txt". The filter string is "Charts|*.cht|Text|*.txt". The dialog always starts on Charts, even if the caller would rather suggest Text. If the user switches to Text and types "report", GetSelectedFile returns a FileInfo for "report" and nothing says that Text was intended. The caller has no object to hand back to, only an index it cannot see.

The fix is to keep the filters and to track one current filter. I will hold a List of net.swing.filechooser.FileFilter next to the string, in the same order. AddChoosableFileFilter appends to the list after it has built the string. SetFileFilter and GetFileFilter follow the naming the class already uses, where SetSelectedFile pairs with GetSelectedFile. GetChoosableFileFilters returns a copy of the list as an array, so a caller can see the choices without being able to change the internal list.

I considered parsing the filter string back into pairs after the dialog closes, but that cannot recover the original objects, and a description could itself contain text that confuses the parse. A parallel list keeps index i of the list aligned with pair i of the string, because both grow only in AddChoosableFileFilter and in the same call. The native FilterIndex is one-based, so list index i maps to FilterIndex i + 1.

ShowDialog gains a step on each side of the native call. Before the dialog is shown, and only when filter is not null, it looks up the current filter in the list. If it is found, FilterIndex is set to its position plus one. After an OK result, it reads FilterIndex back, subtracts one and, if the result lies within the list, stores that entry as the current filter. This mirrors how file is already written back on approval, so GetFileFilter reports the outcome of the last approved dialog. On cancel I leave the current filter alone. The user did not commit to anything, and clearing it would only lose the caller's preselection for the next call. I will extend the header comment to describe this write-back.

Now the edge cases. SetFileFilter with a filter that was never added should still work, so in that case it adds the filter first, which also extends the string. SetFileFilter(null) just clears the current filter. IndexOf(null) then gives -1, and FilterIndex is not touched. The list can never hold null, because AddChoosableFileFilter calls ff.GetDescription() before it appends to the list, so a null argument throws before anything is stored in the list. Adding the same filter twice gives two identical pairs and two list entries. IndexOf picks the first, which is harmless. The range check on the index read back protects against a FilterIndex outside the list.

Existing callers each add a single filter and never call SetFileFilter. For them the current filter is null before the first dialog, so FilterIndex keeps its native default and the dialog opens exactly as it does now. After an approved save, FilterIndex is 1, so the current filter becomes the one filter they added. They never read it, so the title, the preselected file, the returned option and the selected file all stay as they are today.

Here are worked values. With Charts and Text added and SetFileFilter(text) called, IndexOf returns 1 and FilterIndex becomes 2, so the dialog opens on "Text|*.txt". Today the same setup opens on Charts. If the user then switches to Charts and approves, FilterIndex comes back as 1 and GetFileFilter returns the Charts object. Today no such answer exists at all. If the user cancels instead, GetSelectedFile returns null as before, and GetFileFilter still returns Text.

The import of System.Collections.Generic is the only new dependency, and it belongs to the standard library. The OPEN_DIALOG and SAVE_DIALOG switch, the owner lookup and the result handling stay as they are. The new code only reads FilterIndex and, when a current filter is found in the list, sets it.

A test should pin down several things. Adding two filters and calling SetFileFilter on the second makes GetFileFilter return that same object. SetFileFilter with an unknown filter makes it appear in GetChoosableFileFilters and extends the filter text with its pair. The array from GetChoosableFileFilters keeps insertion order and is a copy. The FilterIndex mapping needs an interactive dialog, so it is better checked by hand: preselect the second filter, confirm the dialog opens on it, switch to the first, approve, and expect GetFileFilter to return the first.

@@ -2,12 +2,14 @@
  * Wraps the Windows Forms open and save file dialogs. The setters only store the title,
  * preselected file and filters in fields, and ShowDialog applies them to a new native dialog on
  * each call. The chosen file is written back to the field that SetSelectedFile fills, so
- * GetSelectedFile reads the outcome of the last dialog.
+ * GetSelectedFile reads the outcome of the last dialog. Likewise the filter the user had selected
+ * when approving is written back, so GetFileFilter reads it; a cancelled dialog leaves it alone.
  */
 namespace net.swing {
 using net.awt;
 using net.swing.filechooser;
 using System.IO;
+using System.Collections.Generic;
 
 public class JFileChooser
 {
@@ -19,6 +21,9 @@
 	private string title;
 	private FileInfo file;
 	private string filter;
+	// Kept in the same order as the pairs in filter, so list index i is native FilterIndex i + 1.
+	private List<net.swing.filechooser.FileFilter> filters = new List<net.swing.filechooser.FileFilter>();
+	private net.swing.filechooser.FileFilter fileFilter;
 	
 	public JFileChooser()
 	{
@@ -47,6 +52,28 @@
 		filter += ff.GetDescription();
 		filter += "|";
 		filter = filter + "*" + ff.GetExtension();
+		filters.Add(ff);
+	}
+	
+	/// <summary>
+	/// Makes ff the filter selected when the dialog opens, adding it first if it is not yet one
+	/// of the choosable filters. Null clears the choice, so the dialog opens on the first filter.
+	/// </summary>
+	public void SetFileFilter(net.swing.filechooser.FileFilter ff)
+	{
+		if (ff != null && !filters.Contains(ff))
+			AddChoosableFileFilter(ff);
+		fileFilter = ff;
+	}
+	
+	public net.swing.filechooser.FileFilter GetFileFilter()
+	{
+		return fileFilter;
+	}
+	
+	public net.swing.filechooser.FileFilter[] GetChoosableFileFilters()
+	{
+		return filters.ToArray();
 	}
 	
 	public FileInfo GetSelectedFile()
@@ -84,7 +111,12 @@
 		}
 		netDialog.RestoreDirectory = false;
 		if (filter != null)
+		{
 			netDialog.Filter = filter;
+			int index = filters.IndexOf(fileFilter);
+			if (index >= 0)
+				netDialog.FilterIndex = index + 1;
+		}
 		
 		net.awt.Window owner = null;
 		if (parent != null)
@@ -99,6 +131,9 @@
 		if (result == System.Windows.Forms.DialogResult.OK)
 		{
 			file = new FileInfo(netDialog.FileName);
+			int chosen = netDialog.FilterIndex - 1;
+			if (filter != null && chosen >= 0 && chosen < filters.Count)
+				fileFilter = filters[chosen];
 			return APPROVE_OPTION;
 		}
 		else
